GetCustomerByAlipayUid spells out what counts as an identified member twice, once positively and once negated, and its last step branches more than it needs to. State that rule once and make the ending read plainly, so the two checks cannot drift apart. Results must stay the same.

GetCustomerByAlipayUid asks the same question of two customers. At the top it tests currentCustomer for being non-null with a UId other than 0, and returns it if so. Near the end it tests cardMember for being null or having UId 0, which is the exact negation, and adds an Enable check. A reader has to invert one condition mentally to see that they agree, and anyone who changes the meaning of "identified" has to find both. The ending also uses a full if/else just to choose between cardMember and null.

I put the shared part in a small private static predicate, IsIdentified, and call it from both places. Enable stays out of it on purpose: the present code accepts a current customer without looking at Enable, and folding that check in would start rejecting customers who are accepted today. So the queried member gets IsIdentified plus its own Enable test, in one conditional return. Turning the surrounding block into early returns is another option, but it would re-indent most of the method and leave the repeated rule where it is.

The values work out the same. A current customer with UId 42 and Enable 0 is returned at once under the present condition, and IsIdentified is true for it, so it still is. A queried cardMember with UId 42 and Enable 0 gives null now through the third test of the condition; under the new return the predicate is true, the Enable test is false, and the result is again null. With UId 42 and Enable 1 both forms return cardMember. A null cardMember stops at the null test inside the predicate, so Enable is never read on it.

The public signature is untouched, so the fast payment process and the scan code view model need no change. A test should pin down the asymmetry above: a disabled current customer is kept, a disabled queried one is not. It should also cover null and UId 0 on each side. The comment about UId 0 or Enable 0 counting as not found remains true and stays.

@@ -45,10 +45,16 @@
             return true;
         }
 
+        // Enable is not part of this: only a queried member is checked for it.
+        private static bool IsIdentified(Customer customer)
+        {
+            return customer != null && customer.UId != 0;
+        }
+
         public Customer GetCustomerByAlipayUid(string alipayUid, Customer currentCustomer)
         {
             // An identified member wins, and alipayUid is not looked at.
-            if (currentCustomer != null && currentCustomer.UId != 0)
+            if (IsIdentified(currentCustomer))
             {
                 //存在会员
                 return currentCustomer;
@@ -77,14 +83,7 @@
                     return null;
                 }
                 // A member found with UId 0 or Enable 0 counts as not found.
-                if (cardMember == null || cardMember.UId == 0 || cardMember.Enable == 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    return cardMember;
-                }
+                return IsIdentified(cardMember) && cardMember.Enable != 0 ? cardMember : null;
             }
             return null;
         }
